The card detail page picks its picto, colours and expiry flags once, from the status it is opened with, and never revisits them after fetching the card. If that status is out of date, the page can show an expiry month that is already over beside a green picto, with nothing marking the card as expired. Once the details are loaded, a card whose expiry month has ended should appear exactly like one opened as expired. In every other case the status passed by the caller should keep deciding the display, including when the card has no usable expiry date.

The page has two sources for the state of a card and lets only one of them speak. The constructor takes a status string and turns it into a picto, a title colour, an expiry colour and possibly a flag. Later the details arrive and CardNumber and CardExpiration are filled from them, but nothing there looks at whether the expiry it has just formatted is in the past. The status is a snapshot handed over by the caller, while the date comes from a fetch that happens each time the page appears.

That makes a contradictory screen possible. Suppose the page is opened with "valid" and the details carry an expiry in March 2024, while the device date is 10 April 2024. Under the present lines the card keeps picto_grn_carddetail, the brightOlive title and the slateGrey expiry, with IsExpired false, next to the text "03/24". The same happens when the status was right at opening but the month rolls over before the page appears again.

The cause is that the mapping from status to display lives inside the constructor, so it can run only once, and the status itself is not kept. To let the loaded date take part, I need the mapping in a place that can be called again, and I need to remember what the caller passed. So the switch moves into ApplyCardStatus, the constructor stores the status in mStatus and calls it, and GetCardInfo calls it again after the expiry has been set.

With the example above, the constructor still gives the green picto, because at that moment only "valid" is known. After the load, the year is equal and month 3 is below month 4, so the page applies "expired": picto_gry_carddetail, slateGrey for both colours, IsExpired true and IsAlmostExpired false. If the expiry were April 2024 with the same device date, the month comparison would be false and the card would keep the "valid" display it has today.

I count a card as usable through the whole of its expiry month, which is the usual reading of a month and year expiry and matches what the page prints. Comparing full dates would be wrong if the service sends the first day of the month, since the card would turn grey on the second. Comparing only year and month avoids depending on which day is sent, and it uses the same components as the "MM/yy" text, so the text and the colours cannot disagree.

The loaded date only ever pushes the display towards expired. I considered deriving all three states from it, but the present code holds no rule for when a card is almost expired; that decision arrives as the status. Any threshold I chose here would be invented, and it could contradict the screen the user has come from. The caller therefore keeps the say between the normal and the almost expired display.

The opposite disagreement, a status of "expired" with a date still in the future, stays as it is too. A card may be reported as expired for reasons the date does not tell, and turning it green on the strength of the date alone would be a bolder claim than I can support from this code. In that case the load reapplies "expired", and the page looks the same before and after it.

Moving the switch brings one subtlety. In the constructor each branch sets only the flag it needs, which is fine when both flags start as false. Once the mapping can run repeatedly, a card opened as almost expired and then found to be expired would end up with both flags true. Each branch therefore writes both IsExpired and IsAlmostExpired. On the first call this changes nothing, because the extra writes store false over false.

Keeping mStatus rather than overwriting it matters for later loads. Each successful load starts again from the caller's status and the freshly loaded date, so a corrected expiry brings the original display back instead of leaving the page stuck on grey. If a load yields no card at all, CardExpiration becomes null as it does now, and the display goes back to the caller's status, which is the only information left at that point.

A missing date needs care. Expiry is formatted directly with a date format and no null handling of its own, so it is probably a plain date value that falls back to year 1 when the service omits it. Read naively, year 1 is long past, and every card without a date would turn grey. IsExpiryMonthPassed therefore answers false for the year of DateTime.MinValue, which leaves the caller's status in force.

The check uses DateTime.Today, so it follows the device clock. A badly set clock can show a card as expired too early or too late. I accept that, since the result affects only the display here and no value comparable to a server date is used in these lines. Today's date is passed into the check as an argument rather than read inside it, which keeps the rule a plain calculation on three values.

For callers nothing changes in how the page is built. CardDetail creates the view model with a card name, a status and a payment means id, and that constructor keeps its signature. The strings "expired" and "valid" keep their meaning, and any other value, null included, still gives the orange expiry and IsAlmostExpired. What users can notice is a card turning grey once its details have loaded, because the initial display still comes from the status alone. The page reads these values through properties that already exist, so the view probably needs no change.

The tests I would want sit mainly on the month rule, which is public and static so that it can be called without a page. With 10 April 2024 as today, March 2024 and December 2023 must count as passed, while April 2024, May 2024 and January 2025 must not. December 2023 and January 2025 are worth having because a comparison of months alone gets both wrong. Year 1 must count as not passed.

On the view model itself, one test should open the page with an almost expired status, load a past expiry, and check that IsExpired is true and IsAlmostExpired is false. Another should follow this with a load carrying a future expiry and check that the almost expired display returns. These two pin the parts most likely to break later: writing both flags in every branch, and starting from the caller's status on every load.

@@ -3,7 +3,9 @@
  * image, colours and expiry flags from a status string and attaches an Appearing handler. Each
  * time the page appears, the handler shows a loader, loads the "CardDetail" translations, fetches
  * the card details by payment means id, builds the associated product items and then hides the
- * loader. Deleting takes two steps: DeleteCommand opens a confirmation popup, and that popup's
+ * loader. A loaded expiry month that has ended switches the display to the expired look, whatever
+ * status the page was opened with; otherwise the status from the constructor keeps deciding it.
+ * Deleting takes two steps: DeleteCommand opens a confirmation popup, and that popup's
  * confirm button runs DeleteTappedCommand, which deletes the card and pops the page. The popup
  * reads its texts from Translations, so it depends on the appearing load having run first.
  */
@@ -25,6 +27,14 @@
 {
     #region Fields
     /// <summary>
+    /// Status of an expired card; also applied when the loaded expiry month has ended.
+    /// </summary>
+    private const string StatusExpired = "expired";
+    /// <summary>
+    /// Status of a card whose expiry needs no attention.
+    /// </summary>
+    private const string StatusValid = "valid";
+    /// <summary>
     /// Holds the last details response whose header reported success; failed responses never
     /// overwrite it.
     /// </summary>
@@ -34,6 +44,11 @@
     /// request.
     /// </summary>
     private string mPaymentMeanID;
+    /// <summary>
+    /// Status supplied by the caller. It is kept unchanged so that each successful load can start
+    /// from it again.
+    /// </summary>
+    private string mStatus;
     private Dictionary<string, string> mTranslations;
     private string mCardName;
     private string mCardImage;
@@ -120,10 +135,19 @@
         {
             mGetCardInfoResponse = cardInfoResponse;
 
-            CardNumber = mGetCardInfoResponse.PaymentMean?.Card?.PublicRepresentation;
+            var card = mGetCardInfoResponse.PaymentMean?.Card;
+
+            CardNumber = card?.PublicRepresentation;
             // Formats the expiry as a two-digit month, a slash and a two-digit year; if
             // PaymentMean or Card is null, the result is null.
-            CardExpiration = mGetCardInfoResponse.PaymentMean?.Card?.Expiry.ToString("MM/yy");
+            CardExpiration = card?.Expiry.ToString("MM/yy");
+
+            // The caller's status may be older than the details just loaded, so an expiry month
+            // that has ended takes precedence over it. Without a card, the caller's status stands.
+            var isExpiryPassed = card != null
+                && IsExpiryMonthPassed(card.Expiry.Year, card.Expiry.Month, DateTime.Today);
+            ApplyCardStatus(isExpiryPassed ? StatusExpired : mStatus);
+
             // A fresh collection replaces the old one on each successful load, so appearing again
             // does not duplicate items.
             VMAssociatedProducts = new ObservableCollection<VMAssociatedProduct>();
@@ -147,6 +171,57 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the expiry month is over on the given day. A card stays usable through the
+    /// whole of its expiry month, so the day of the expiry date plays no part.
+    /// </summary>
+    public static bool IsExpiryMonthPassed(int year, int month, DateTime today)
+    {
+        // An expiry that was never filled in has the year of DateTime.MinValue and says nothing
+        // about the card.
+        if (year == DateTime.MinValue.Year)
+        {
+            return false;
+        }
+
+        return year < today.Year || (year == today.Year && month < today.Month);
+    }
+
+    /// <summary>
+    /// Sets the card image, the colours and both expiry flags for a status. It can run more than
+    /// once, so every branch writes both flags.
+    /// </summary>
+    private void ApplyCardStatus(string status)
+    {
+        // "expired" gives the grey picto, grey title and expiry, and IsExpired. "valid" gives the
+        // green picto, olive title and grey expiry. Any other value, including null, gives the
+        // green picto with an orange expiry and IsAlmostExpired.
+        switch (status)
+        {
+            case StatusExpired:
+                CardImage = PictoColorName.picto_gry_carddetail.ToString();
+                TitleColor = (Color)Application.Current.Resources["slateGrey"];
+                ExpirationColor = (Color)Application.Current.Resources["slateGrey"];
+                IsExpired = true;
+                IsAlmostExpired = false;
+                break;
+            case StatusValid:
+                CardImage = PictoColorName.picto_grn_carddetail.ToString();
+                TitleColor = (Color)Application.Current.Resources["brightOlive"];
+                ExpirationColor = (Color)Application.Current.Resources["slateGrey"];
+                IsExpired = false;
+                IsAlmostExpired = false;
+                break;
+            default:
+                CardImage = PictoColorName.picto_grn_carddetail.ToString();
+                TitleColor = (Color)Application.Current.Resources["brightOlive"];
+                ExpirationColor = (Color)Application.Current.Resources["pumpkinOrange"];
+                IsExpired = false;
+                IsAlmostExpired = true;
+                break;
+        }
+    }
+
     private async Task LoadTranslationsAsync()
     {
         var translationService = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>();
@@ -165,30 +240,10 @@
     {
         mPaymentMeanID = paymentMeanID;
         CardName = cardName;
-        // "expired" gives the grey picto, grey title and expiry, and IsExpired. "valid" gives the
-        // green picto, olive title and grey expiry. Any other value, including null, gives the
-        // green picto with an orange expiry and IsAlmostExpired.
-        switch(status)
-        {
-            case "expired":
-                CardImage = PictoColorName.picto_gry_carddetail.ToString();
-                TitleColor = (Color)Application.Current.Resources["slateGrey"];
-                ExpirationColor = (Color)Application.Current.Resources["slateGrey"];
-                IsExpired = true;
-                break;
-            case "valid":
-                CardImage = PictoColorName.picto_grn_carddetail.ToString();
-                TitleColor = (Color)Application.Current.Resources["brightOlive"];
-                ExpirationColor = (Color)Application.Current.Resources["slateGrey"];
-                break;
-            default:
-                CardImage = PictoColorName.picto_grn_carddetail.ToString();
-                TitleColor = (Color)Application.Current.Resources["brightOlive"];
-                ExpirationColor = (Color)Application.Current.Resources["pumpkinOrange"];
-                IsAlmostExpired = true;
-                break;
-                
-        }
+        mStatus = status;
+        // Until the card details are loaded, the caller's status is all that is known about the
+        // expiry.
+        ApplyCardStatus(mStatus);
 
         // Handlers and commands are set up after the display state, once the page reference is
         // known.
@@ -228,6 +283,10 @@
         get { return mCardNumber; }
         set { SetProperty(ref mCardNumber, value); }
     }
+    /// <summary>
+    /// True when the caller's status is "expired" or the loaded expiry month has ended. It is
+    /// never true together with IsAlmostExpired once a status has been applied.
+    /// </summary>
     public bool IsExpired
     {
         get { return mIsExpired; }
